The per-frame update of the face-direction component does too much in one body. It chooses a heading, turns the target and decides whether the turn is finished, all through shared locals. The calculation for facing a point is written out twice, once for look targets and once for taunt targets, and the taunt copy also stores its result in a field for no benefit. Please make choosing a heading and turning towards it separately readable, with the facing calculation in one place. Rotation, speeds, callbacks, logging and the public members must behave exactly as they do now.

Update declares targetRotation and turnSpeed near its middle, lets a chain of branches fill them in, and then uses them to rotate m_rotationTarget and judge whether it has arrived. Those are two jobs joined only by two locals. A reader who wants to know which source wins has to read past the turning code, and a reader who wants to know how a turn ends has to scroll past every source first.

The clearest symptom is the bare return in the last else of the chain. It means that no source wants a heading this frame, but it is written as an exit from the whole of Update, several levels deep. Everything after it silently depends on that exit. I want that outcome to be a result that the caller of the selection can read, and a bool says it directly.

The second problem is plain repetition. The look target branch subtracts transform.position from the target, sets direction.z to 0 and calls Quaternion.FromToRotation with Game.FORWARD_AXIS. The taunt branch does the same three steps with the position of targetSelector.tauntTarget. Only the point and the speed differ: m_movingRotateSpeed for a look, m_tauntRotateSpeed for a taunt. If someone adjusts how depth is ignored in one branch, the other can easily drift.

The taunt branch also writes its rotation to m_tauntRotation and copies it straight into targetRotation. The field is private and is overwritten each time that branch runs before it is read, so it carries nothing from one frame to the next. Keeping it suggests a remembered taunt heading that does not exist, so it goes away together with the duplicated calculation.

My plan is to let Update ask TryGetHeading for a rotation and a speed, and call TurnTowards only when it answers true. GetRotationTowards holds the shared facing calculation and takes a world position, which suits both m_lookTarget.Value and the taunt target's transform position. All three are private, so nothing new is offered to other components. AIDirectShoot hands LookTowards a position and its Shoot method, and that call keeps working as it stands.

I considered going further and giving every source its own early return, which would flatten the nested branches. That re-indents most of the selection for little extra clarity, and makes it harder to confirm that the priority is untouched. I also considered one helper for all headings, including flicking and moving. Those two probably build their rotations with a different call, so folding them in would risk a different orientation; I leave them alone.

C# requires out parameters to be assigned before every return, including the one that answers false. TryGetHeading therefore starts with Quaternion.identity and 0f. Those values never reach the rotation target, because Update skips TurnTowards on false. This matters: with the present return, a frame without a source leaves the rotation alone, and turning towards identity even at zero speed would still run the arrival check that such a frame skips today.

There is one small shift in when a value is read. Today currentRotation is captured before the heading is chosen, whereas TurnTowards reads m_rotationTarget.rotation after it. The two agree as long as choosing a heading does not itself rotate the target. The look and taunt branches only calculate, and the flick controller is only queried, which probably has no such side effect. The step is still capped at turnSpeed multiplied by Time.deltaTime.

The end of the turn asks about m_lookTarget twice in a row, first to log the angle and then to decide whether to end the look. I nest the second decision under the first. When a look target exists but is not yet reached, the present else-if cannot succeed either, since it also needs onTarget, so a single check on m_lookTarget gives the same result. The log message stays, and still comes before the callback that EndLookTowards may run. I keep the comparison as angleToTarget <= ON_TARGET_ANGLE_THRESHOLD rather than inverting it, so an undefined angle still does not count as arrival.

Take a component at (1, 1, 0) and a target at (4, 5, 7). Under the present code either branch computes (3, 4, 7), flattens it to (3, 4, 0) and passes that to FromToRotation. GetRotationTowards produces the same (3, 4, 0) and the same rotation, and only the speed still depends on the branch. At 600 degrees per second and a frame of one sixtieth of a second, both forms allow at most 10 degrees of turning.

For arrival, suppose angleToTarget is 12 with a look target set and m_returnToFaceFront true. Today the angle is logged and both conditions fail, so both requests survive; the nested form logs it and leaves both alone too. If the angle equals the threshold, today's code logs, calls EndLookTowards and does not touch m_returnToFaceFront, and so does the new form. Without a look target, reaching the heading clears m_returnToFaceFront in both, whichever source supplied that heading. That last detail is slightly odd, but changing it would alter behaviour, so it stays.

A test should pin down the parts that a later cleanup could disturb. Equal positions given as a look target and as a taunt target should lead to the same final rotation at their own speeds. An idle component should keep its rotation exactly, and a look callback should run once on arrival while a pending return to front survives that frame. It is also worth covering a target at a different depth, because the zeroed z is the one step of the shared calculation that is easy to lose.

@@ -21,7 +21,6 @@
 	public float m_tauntRotateSpeed = 400f;
 	public float m_stoppedRotateSpeed = 100f;
 	private Quaternion m_initialRotation;
-	private Quaternion m_tauntRotation;
 	private Vector3? m_lookTarget;
 	private bool m_returnToFaceFront = false;
 	private Rigidbody2D m_rigidbody;
@@ -88,10 +87,23 @@
 			return;
 		}
 
-		Quaternion currentRotation = m_rotationTarget.rotation;
 		Quaternion targetRotation;
-		
-		float turnSpeed = 0f;
+		float turnSpeed;
+		if (TryGetHeading(out targetRotation, out turnSpeed))
+		{
+			TurnTowards(targetRotation, turnSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Picks the heading for this frame: flick aim, then travel direction, then look target, then
+	/// taunt target, then the initial rotation after ReturnToFront. Returns false when none of them
+	/// applies, in which case the out values must not be used.
+	/// </summary>
+	private bool TryGetHeading(out Quaternion targetRotation, out float turnSpeed)
+	{
+		targetRotation = Quaternion.identity;
+		turnSpeed = 0f;
 		
 		// m_flickController is only fetched when m_rotateOnAim is set, so the left operand guards
 		// this call.
@@ -114,20 +126,12 @@
 			TargetSelector targetSelector = GetComponent<TargetSelector>();
 			if (m_lookTarget != null)
 			{
-				Vector3 direction = m_lookTarget.Value - transform.position;
-				direction.z = 0;
-				
-				targetRotation = Quaternion.FromToRotation(Game.FORWARD_AXIS, direction);
+				targetRotation = GetRotationTowards(m_lookTarget.Value);
 				turnSpeed = m_movingRotateSpeed;
 			}
 			else if (targetSelector != null && targetSelector.tauntTarget != null)
 			{
-				Vector3 direction = targetSelector.tauntTarget.transform.position - transform.position;
-				direction.z = 0;
-				
-				m_tauntRotation = Quaternion.FromToRotation(Game.FORWARD_AXIS, direction);
-				targetRotation = m_tauntRotation;
-				
+				targetRotation = GetRotationTowards(targetSelector.tauntTarget.transform.position);
 				turnSpeed = m_tauntRotateSpeed;
 			}
 			else if (m_returnToFaceFront)
@@ -137,14 +141,33 @@
 			}
 			else
 			{
-				return;
-			}
-		}
-		
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the rotation that faces a world position from here, ignoring any difference in depth.
+	/// </summary>
+	private Quaternion GetRotationTowards(Vector3 position)
+	{
+		Vector3 direction = position - transform.position;
+		direction.z = 0;
+		
+		return Quaternion.FromToRotation(Game.FORWARD_AXIS, direction);
+	}
+
+	/// <summary>
+	/// Turns the rotation target by one frame's worth of turnSpeed, then settles a pending look
+	/// target or return to front if the heading has been reached.
+	/// </summary>
+	private void TurnTowards(Quaternion targetRotation, float turnSpeed)
+	{
 		// Turn speed is in degrees per second: 600 at 60 frames per second moves at most 10
 		// degrees this frame.
-		Quaternion nextRotation = Quaternion.RotateTowards(currentRotation, targetRotation, turnSpeed * Time.deltaTime);
-		m_rotationTarget.rotation = nextRotation;
+		m_rotationTarget.rotation = Quaternion.RotateTowards(m_rotationTarget.rotation, targetRotation, turnSpeed * Time.deltaTime);
 		
 		float epsilon = 0;
 		// A result with a nonzero y Euler angle is flattened to its z angle alone, and 180 degrees
@@ -157,15 +180,15 @@
 		
 		float angleToTarget = Quaternion.Angle(m_rotationTarget.rotation, targetRotation) - epsilon;
 		
+		bool onTarget = angleToTarget <= ON_TARGET_ANGLE_THRESHOLD;
 		if (m_lookTarget != null)
 		{
 			Debug.Log("angleToTarget: " +angleToTarget);
-		}
-		
-		bool onTarget = angleToTarget <= ON_TARGET_ANGLE_THRESHOLD;
-		if (m_lookTarget != null && onTarget)
-		{
-			EndLookTowards ();
+			
+			if (onTarget)
+			{
+				EndLookTowards ();
+			}
 		}
 		else if (m_returnToFaceFront && onTarget)
 		{
